The feed tests always import the same package, in which the second product has zero quantity. The switch between the default availability and the one configured for zero stock is therefore only ever tried from the empty side for that product. A feed that gave it the zero-stock text whatever its quantity would look right. We want the tests to cover the same product both with no stock and with a single piece, and to confirm that an in-stock product beside it keeps the default. Shoppers read this text, so a wrong one misleads them. Existing checks must stay as they are.

ProfilZPaczka creates a profile for the given shop and writes the constant Paczka to towary.xml. It takes only the shop name, so every test that uses it gets the same products with the same quantities. The upload test then stores two availability texts, "dostępny" as the default and "na zamówienie" for zero stock, and the comment beside the latter says that the second product has ilosc 0 and must carry that value. That is one side of a rule with two sides.

The weakness is that a rule which picks between two values needs an input for each. With the second product fixed at 0, an implementation that ignores the quantity for that product and always hands out the zero-stock text satisfies the expectation in that comment. What is missing is a way to hold everything else steady, move only the quantity, and see the text change. The nearest value on the other side is 1, which also catches a comparison that is off by one.

I give ProfilZPaczka an optional second argument, iloscKabla, with "0" as its default. It swaps the quantity element in the package text before the file is written. A call that passes only the shop name replaces "<ilosc>0</ilosc>" with the identical string, so towary.xml holds exactly the text of Paczka, as it does today. Passing "1" puts "<ilosc>1</ilosc>" there instead. I keep the argument a string because it goes straight into XML text and needs no formatting.

The obvious alternative is a second package constant, but that would duplicate long product markup in order to differ in one character, and the two copies could drift apart. Another is to append a third product with some stock. That changes the number of offers, which other tests probably count, and it still compares different products instead of one product in two states. The replacement relies on the zero quantity element belonging only to the second product, so the summary of ProfilZPaczka says so. If the constant ever loses that element, the replacement does nothing, and the case with one piece most likely fails, which is the loud outcome I want.

The new cases need the same link pattern and availability texts as the upload test. Instead of copying those settings, I let them live in a helper, ProfilZDostepnoscia, which prepares the profile, stores the settings and returns the path. The upload test calls it without an argument and so starts from the same package and the same three stored values, in the same order. The import stays in each test, so the upload test goes on using the one provider it fetches for itself.

The theory DostepnoscZaleznaOdStanu imports the big package and compares the availability of every offer in nokaut.xml, in order. For "0" it expects "dostępny" followed by "na zamówienie"; for "1" it expects "dostępny" twice. Under the present helper only the first of these packages can be written at all. Comparing the whole sequence also pins the number of offers, and it shows that the first product, which has five pieces, keeps the default in both cases, so a zero-stock text leaking to its neighbour is caught as well.

I leave out negative and fractional quantities. What the feed should say for them is a decision about the program's behaviour, and nothing in these lines settles it, so a test would only be guessing. The expectation of "dostępny" for one piece follows from the two setting names and the existing comment. It still has to be confirmed by running the theory, since the import code decides it.

Some comments have to move with this. The one on the zero-stock setting states that the second product has ilosc 0, which stops being true for every caller, so it now speaks of any product with that quantity. The opening comment describes a single theory and a single test for this shop, so it needs to tell the availability theory, the upload test and the settings theory apart.

@@ -2,9 +2,10 @@
  * Tests the comparison-shop feeds built from a product package. Each test writes a fixed package
  * as towary.xml into a new profile from Profil.Nowy, runs the shop provider's big package import,
  * and reads the resulting nokaut.xml or ceneo.xml back with LINQ to XML to check prices, links,
- * availability and custom properties. The Nokaut test then puts a local FTP server into the
- * configuration and runs the small package, which must upload both the feed and its photo. The
- * theory fills the FTP fields on the main window's settings tab, saves them, and runs the tab's
+ * availability and custom properties. The availability theory varies the stock of the second
+ * product and checks which text its offer gets. The upload test also puts a local FTP server into
+ * the configuration and runs the small package, which must upload both the feed and its photo. The
+ * settings theory fills the FTP fields on the main window's settings tab, saves them, and runs the tab's
  * FTP check twice: once before the remote folder exists and once after. Settings live in the
  * static Konfiguracja, which is why every test starts from a new profile.
  */
@@ -32,27 +33,37 @@
 
         /// <summary>
         /// The profile path is used with file names appended directly, so the package lands in the
-        /// profile folder where the import reads it.
+        /// profile folder where the import reads it. iloscKabla is the quantity of the second
+        /// product, the only one with zero stock in the package.
         /// </summary>
-        private static string ProfilZPaczka(string sklep)
+        private static string ProfilZPaczka(string sklep, string iloscKabla = "0")
         {
             string profil = Profil.Nowy(sklep);
-            File.WriteAllText(profil + "towary.xml", Paczka);
+            File.WriteAllText(profil + "towary.xml", Paczka.Replace("<ilosc>0</ilosc>", "<ilosc>" + iloscKabla + "</ilosc>"));
+            return profil;
+        }
+
+        /// <summary>
+        /// Prepares a profile with the package, the link pattern and both availability texts.
+        /// </summary>
+        private static string ProfilZDostepnoscia(string iloscKabla = "0")
+        {
+            string profil = ProfilZPaczka("NokautSklep", iloscKabla);
+            var u = Konfiguracja.Instancja;
+            // These settings are prefixed with the shop's name. The assertions show the {symbol}
+            // placeholder replaced by the product's indeks, so S1 gives a link ending in /p/S1.
+            u.ZapiszUstawienie("NokautSklep_WzorLinkuTowaru", "http://sklep.test/p/{symbol}");
+            u.ZapiszUstawienie("NokautSklep_DomyslnaDostepnoscTowaru", "dostępny");
+            // The offer of a product with ilosc 0 must carry this value instead of the default
+            // availability.
+            u.ZapiszUstawienie("NokautSklep_DostepnoscDlaZerowegoStanu", "na zamówienie");
             return profil;
         }
 
         [Fact]
         public void NokautPlikZapisanyLokalnieIWyslanyNaFTP()
         {
-            string profil = ProfilZPaczka("NokautSklep");
-            var u = Konfiguracja.Instancja;
-            // These settings are prefixed with the shop's name. The assertions show the {symbol}
-            // placeholder replaced by the product's indeks, so S1 gives a link ending in /p/S1.
-            u.ZapiszUstawienie("NokautSklep_WzorLinkuTowaru", "http://sklep.test/p/{symbol}");
-            u.ZapiszUstawienie("NokautSklep_DomyslnaDostepnoscTowaru", "dostępny");
-            // The second product has ilosc 0, so its offer must carry this value instead of the
-            // default availability.
-            u.ZapiszUstawienie("NokautSklep_DostepnoscDlaZerowegoStanu", "na zamówienie");
+            string profil = ProfilZDostepnoscia();
             var sklep = Program.ProviderSklepowy;
             sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka());
             var oferty = XDocument.Load(profil + "nokaut.xml").Descendants("offer").ToList();
@@ -83,6 +94,22 @@
                 Assert.True(File.Exists(Path.Combine(zdjecia, "s1.jpg")));
                 Assert.Contains("zdjecia/s1.jpg", File.ReadAllText(profil + "nokaut.xml"));
             }
+        }
+
+        /// <summary>
+        /// A single piece is enough for the second product to get the default availability. The
+        /// first product has five pieces and keeps the default in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "na zamówienie")]
+        [InlineData("1", "dostępny")]
+        public void DostepnoscZaleznaOdStanu(string iloscKabla, string dostepnosc)
+        {
+            string profil = ProfilZDostepnoscia(iloscKabla);
+            var sklep = Program.ProviderSklepowy;
+            sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka());
+            var oferty = XDocument.Load(profil + "nokaut.xml").Descendants("offer");
+            Assert.Equal(new[] { "dostępny", dostepnosc }, oferty.Select(o => o.Element("availability").Value));
         }
 
         [Fact]
